The page where the user picks how servers are created spells out its outcome as bare numbers. Each of the three choices stores an unexplained method number and then repeats its own full set of page visibility settings, so the rule for which later page belongs to which choice has to be pieced together from three branches. Adding a choice or moving a page means touching all of them consistently. Please make the numbers self-explanatory and have the page rule stated once. Stored values, visible pages, the CSV file check and its message must stay exactly as they are.

ValidateDetails has one branch per radio button, and each branch does two jobs: it records the choice in SelectedMethod and it tells the wizard template which later pages to show. Both jobs are written with plain integers. The method numbers are 1, 2 and 3, and the page numbers passed to SetPageVisibleState are also 1, 2 and 3, although the two series mean different things. Method 2 goes with page 1 and method 3 goes with page 2, which is easy to misread.

The visibility settings appear as three near-identical blocks of three calls. The only differences are the booleans for pages 1 and 2; page 3 is switched on every time. The actual rule is short: page 1 belongs to the CSV import, page 2 to the Active Directory import, and page 3 to everything. Today that rule is written nowhere as such. One comment in the single server branch explains part of it, and the rest has to be inferred by comparing the blocks.

The weakness is one of maintenance, since the present combinations are consistent with each other. Someone who adds a choice has to write another full block, and if a page moves, each block needs the same correction. Forgetting one call would leave a page in whatever state an earlier pass through the wizard gave it, because the template is told about each page separately. That sort of slip shows only when a user goes back and picks a different option.

I give both series names as private constants and move the three calls into one private method, ShowPagesFor, which takes the chosen method. Inside it, the CSV page is visible when the method equals MethodCSVImport, the Active Directory page when it equals MethodADImport, and the common page always. Each branch then needs one call, and that call says which choice it is for.

A helper with two boolean parameters would also remove the repetition, but the call sites would read as a pair of true and false values, and each branch would still carry its part of the rule. An enum for the method would be tidier in principle, but SelectedMethod lives on ConnectionWizard and takes an integer literal here, and other pages probably compare it with numbers. Changing its type would spread well beyond this page. Integer constants convert exactly as the literals do, so the assignments mean the same to the compiler.

It is tempting to let the helper set SelectedMethod too, since both jobs depend on the same choice. I leave that out because of the CSV branch. There SelectedMethod is written before File.Exists is checked, and the page states are set only after the check has passed and CSVFilePath has been stored. Merging the two would either record the method later than now or change page visibility for a path that gets rejected. Keeping the assignment in the branch preserves that order, and the comment about it stays, reworded to speak of the CSV import instead of the number 2.

Take a user who picks the CSV import with a path that exists. At present SelectedMethod becomes 2, and the template receives (1, true), (2, false), (3, true). With the new lines SelectedMethod gets MethodCSVImport, which is 2, and ShowPagesFor compares that value with 2 and then with 3, giving true and false, followed by the fixed true. The template receives the same three pairs in the same order. If the path box is empty instead, the method is still 2 and no page state is touched, before and after.

For the Active Directory option the present calls are (1, false), (2, true), (3, true), with SelectedMethod at 3. The helper compares 3 with 2 and then with 3 and produces the same pairs. The single server choice passes 1, which matches neither comparison, so both import pages are hidden and page 3 is shown. When no radio button is checked, no branch runs, the helper is not called, and the method still returns true as its closing comment says.

Nothing outside the class should notice. ConnectionWizard creates this page by passing itself to the constructor and exposes it as Page1, and neither the constructor nor any public member changes. The constants and the helper are private. The helper uses m_WizardTemplate just as the branches do, so the template still has to be assigned before validation, and I add no new handling for that.

A test should pin the contract with a recording IDialogWizardTemplate: for each of the three choices, the value of SelectedMethod and the exact sequence of page number and boolean pairs. It should also cover a missing CSV file, where the method is 2 and the recorder stays empty, and a change of mind from CSV to single server on a second pass, where page 1 must be switched off again. That last case is the one the single statement of the rule protects best.

@@ -33,6 +33,21 @@
         /// </summary>
         private IDialogWizardTemplate m_WizardTemplate;
 
+        /// <summary>
+        /// Values stored in ConnectionWizard.SelectedMethod, one for each radio button
+        /// </summary>
+        private const int MethodSingleServer = 1;
+        private const int MethodCSVImport = 2;
+        private const int MethodADImport = 3;
+
+        /// <summary>
+        /// Numbers of the later wizard pages, as the wizard template counts them. They are not the
+        /// same series as the method values above.
+        /// </summary>
+        private const int PageCSVImport = 1;
+        private const int PageADImport = 2;
+        private const int PageCommon = 3;
+
         public ConnectionWizardPage1(ConnectionWizard connectionWizard)
         {
             InitializeComponent();
@@ -57,6 +72,19 @@
             cbSuffix.Text = Properties.Resources.ConnectionWizardPage1_CheckBoxSuffix_Text;
         }
 
+        /// <summary>
+        /// Tells the wizard template which later pages go with the chosen method. Each import page
+        /// is shown only for its own method; the common page is shown for all of them. Every page
+        /// is set on each call, so an earlier choice leaves nothing behind.
+        /// </summary>
+        /// <param name="method">One of the Method constants of this class</param>
+        private void ShowPagesFor(int method)
+        {
+            m_WizardTemplate.SetPageVisibleState(PageCSVImport, method == MethodCSVImport);
+            m_WizardTemplate.SetPageVisibleState(PageADImport, method == MethodADImport);
+            m_WizardTemplate.SetPageVisibleState(PageCommon, true);
+        }
+
         #region IWizardUserControl Members
 
         public string HeaderTitle
@@ -88,19 +116,16 @@
         {
             if (rbItem.Checked)
             {
-                m_ConnectionWizard.SelectedMethod = 1;
-
-                // Single server: pages 1 and 2 are hidden. Page 3 is shown for all three choices.
-                m_WizardTemplate.SetPageVisibleState(1, false);
-                m_WizardTemplate.SetPageVisibleState(2, false);
-                m_WizardTemplate.SetPageVisibleState(3, true);
+                m_ConnectionWizard.SelectedMethod = MethodSingleServer;
+                ShowPagesFor(MethodSingleServer);
             }
             else if (rbImport.Checked)
             {
-                m_ConnectionWizard.SelectedMethod = 2;
+                m_ConnectionWizard.SelectedMethod = MethodCSVImport;
                 // The path box is editable, so the file is checked here even though the browse
                 // dialog already insists on an existing file; an empty box also fails.
-                // SelectedMethod is already 2 when this returns false.
+                // SelectedMethod is already set to the CSV import when this returns false, but the
+                // page states are not touched.
                 if (!System.IO.File.Exists(txtCSVPath.Text))
                 {
                     MessageHandler.ShowMessage(Resources.ConnectionWizardPage1_CSVFileNotFound, MessageTypes.Error);
@@ -109,13 +134,11 @@
 
                 m_ConnectionWizard.CSVFilePath = txtCSVPath.Text;
 
-                m_WizardTemplate.SetPageVisibleState(1, true);
-                m_WizardTemplate.SetPageVisibleState(2, false);
-                m_WizardTemplate.SetPageVisibleState(3, true);
+                ShowPagesFor(MethodCSVImport);
             }
             else if (rbImportAD.Checked)
             {
-                m_ConnectionWizard.SelectedMethod = 3;
+                m_ConnectionWizard.SelectedMethod = MethodADImport;
                 // SuffixText is only overwritten when the box is ticked, so an unticked box keeps
                 // whatever text was stored before; readers must check Suffix first.
                 m_ConnectionWizard.Suffix = cbSuffix.Checked;
@@ -124,9 +147,7 @@
                     m_ConnectionWizard.SuffixText = txtSuffix.Text;
                 }
 
-                m_WizardTemplate.SetPageVisibleState(1, false);
-                m_WizardTemplate.SetPageVisibleState(2, true);
-                m_WizardTemplate.SetPageVisibleState(3, true);
+                ShowPagesFor(MethodADImport);
             }
             // If no radio button is checked, nothing is recorded and true is still returned.
             return true;
